The flying-car tests check the return to the road in only one path. After Enable_simple_car they assert nothing but that the wings are closed. Landing is covered only from tilt flight, never from joystick flight. The fly button is never checked going back off as speed drops. The tilt test never shows that the stick alone does nothing. The controller toggle is only tried once each way. Extend the suite so both flight and road states are checked in full wherever the car switches between them. The landing bus and floor setup should be reusable across tests.

The flying car moves between two states, road and flight, and each state is a bundle of things at once. In flight, CarController is off, the road controls are hidden, the flight controls and landing button show, the tilt controller runs with its race button, and the body carries flight physics. On the road the opposite holds and the physics go back. Today the full flight bundle is asserted once, inline in the first test after Switch. The full road bundle is asserted once, inline in the landing test after the bus touches the floor. Every other transition checks one or two fields of its bundle.

The clearest gap is in the first test. After fly.Enable_simple_car() and Engine.Run(20.3f), the only check is Assert.False(fly.WingOpen). If Enable_simple_car closed the wings but left the tilt controller enabled, or left mass at 100 and angular drag at 4, that test would still pass. The landing test catches that for the bus path only. The bus script holds the car in enablyflying_script and probably reaches the same landing routine, so both paths should meet the same road check.

Copying the six road assertions into a second test would spread the same block across the file. So I pull the bundles into two instance helpers next to FlyingCar, because they read car and fly. AssertOnRoad checks four things: CarController and the road controls are on; flight controls, NOS and WingOpen are off; both flight controllers are off; and mass, drag and angular drag are 1380, 0 and 0.05. AssertInFlight checks the flight side: CarController and road controls off, flight controls and landing button on, the tilt controller enabled with its race button shown, and mass 100, drag 1, angular drag 4. It also checks that the joystick controller stays disabled, since FlyingCar disables both controllers and only the tilt one is meant to take over. The landing test already asserts the landing button separately, so I leave it out of AssertOnRoad. That lets the same helper serve Enable_simple_car, where I have no line showing what happens to that button.

With the helpers in place, the first test calls AssertInFlight after 4.05 s and AssertOnRoad after 20.3 s. AssertOnRoad includes WingOpen being false, so the old wing check still holds inside it. I also sharpen the 3.9 s point. The road controls are still up there, and the flight controls and landing button should still be hidden as FlyingCar left them. Otherwise a controller that shows both sets during the handover would pass. Right after Enable_simple_car the body's isin should be set, as the landing test shows it is after the bus touches down. I read it through the body animator the test already holds.

The landing test builds the bus, its four wing animators and the tagged floor inline. A second landing test needs the same objects, so I move them into Bus, which hands back the wings through an out parameter, and a static Floor. Floor only uses With, which is static because the static Wire already calls it. The landing test then reads the same as before, except that the wing check now covers all four wings instead of only wings[3]. That is stricter, not looser: if any one wing fails to fold, the test now fails. The six road assertions at the end become AssertOnRoad, which checks exactly the same values.

The new landing test starts from joystick flight: WingOpen true, CarController off, accelerometer on, tilt off. The existing landing test always has the tilt controller flying when the bus lands, so a landing routine that only turned off accelerometerwithtilt would pass today. In the new test the bus touch must fold every wing and hide the landing button. After 0.25 s, the same total the existing test waits, AssertOnRoad demands both controllers off, so the joystick one must be turned off too.

For the fly button, the first test moves speed from 5 to 12 and later checks that 20 does not re-enable the button while the wings are open. Nothing checks that the button goes back off when the car slows while the wings are still closed. A new test steps through speeds 12, 5, 20 and 0 with two frames each and expects speed > 10 each time. With gravity off on the FlyingCar body, the set velocity is what the script sees. Today's code would give true, false, true, false for those steps if the button follows speed both ways. A latch that never switched off would fail at 5. I avoid exactly 10, because the lines only show 5 failing and 12 passing. The wings should still be closed at the end, since Switch is never called.

The tilt test is named for following the device tilt and not the joystick, yet it only shows that tilt leans the car. It never shows that the stick is ignored. I hold Horizontal at 0.7 with acceleration at zero for 20 frames and expect RotationZ and TurnVal to stay exactly 0, before the existing -1 phase. Starting from zero lean, the later phases behave as before. I also bring the tilt test up to the joystick test's checks: the start button hides after StartEngineClicked, and the brake, pause and camera buttons show after TakeOff. The left turn also gets the same yaw range of 180 to 359 that the joystick test asserts.

The joystick side gets the mirror case. With Horizontal at 0 and acceleration at -1, then at +1, for 20 frames each after a 10 s climb, RotationZ and TurnVal must stay 0. Under a controller that wrongly read acceleration, -1 would behave like full left stick, pushing RotationZ above 30 as the existing joystick test shows, and the check would fail. I put acceleration back to zero at the end so the next test starts from a still device.

switchtilt is called twice today, so a toggle that sticks on tilt after the second call would pass. I wrap the two calls and their assertions in a loop of two rounds. The third call must give the joystick back and the fourth the tilt controller again. No frame is stepped here, as before.

A few edge cases need care. Bus must set enablyflying_script to car, so it has to run after FlyingCar. Both landing tests call it that way. The out parameter keeps the wing array available for the fold checks. Floor's tag must be set before any trigger is sent, which the helper guarantees. The joystick-landing test sets Car_controls inactive and Flying_controls active by hand, as the existing landing test does, because FlyingCar starts on the road.

The header comment describes the builders, so it now also names the two state checks and the bus and floor builders. The first test's summary changes to say that the tilt controller takes over, that isin is set at once and that the full road set is back by 20.3 s. The tilt summary gains the stick-only phase and the yaw range, and the switchtilt summary says the cycle repeats.

No existing check is dropped. Every field the old inline assertions read is still read, either directly or inside a helper with the same expected value, and the wing check now covers all four wings instead of one.

@@ -4,7 +4,9 @@
  * slider and tuning values. Craft builds a car around one controller, with mass 100 and drag 1.
  * FlyingCar builds a car with a CarController, both flight controllers disabled, and an
  * EnablingFly that moves between them. Cars start inactive, are activated after wiring, and are
- * stepped one frame.
+ * stepped one frame. AssertInFlight and AssertOnRoad check the whole flight and road sets at once,
+ * so every change between them is held to the same bundle. Bus and Floor build the landing bus
+ * with its four wings and the floor it lands on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,9 +74,61 @@
 	}
 
 	/// <summary>
+	/// Checks the flight set: CarController and the road controls off, the flight controls and
+	/// landing button on, the tilt controller running with its race button while the joystick one
+	/// stays off, and flight physics of mass 100, drag 1 and angular drag 4.
+	/// </summary>
+	void AssertInFlight()
+	{
+		Assert.False(car.GetComponent<CarController>().enabled || fly.Car_controls.activeSelf);
+		Assert.True(fly.Flying_controls.activeSelf && fly.landingbutton.activeSelf);
+		Assert.True(car.GetComponent<accelerometerwithtilt>().enabled && car.GetComponent<accelerometerwithtilt>().RaceButton.activeSelf);
+		Assert.False(car.GetComponent<accelerometer>().enabled);
+		Assert.Equal(100f, car.rigidbody.mass);
+		Assert.Equal(1f, car.rigidbody.drag);
+		Assert.Equal(4f, car.rigidbody.angularDrag);
+	}
+
+	/// <summary>
+	/// Checks the road set: CarController and the road controls on, the flight controls, NOS and
+	/// wings off, both flight controllers off, and road physics of mass 1380, drag 0 and angular
+	/// drag 0.05.
+	/// </summary>
+	void AssertOnRoad()
+	{
+		Assert.True(fly.Car_controls.activeSelf && car.GetComponent<CarController>().enabled);
+		Assert.False(fly.Flying_controls.activeSelf || fly.nos_particle.activeSelf || fly.WingOpen);
+		Assert.False(car.GetComponent<accelerometerwithtilt>().enabled || car.GetComponent<accelerometer>().enabled);
+		Assert.Equal(1380f, car.rigidbody.mass);
+		Assert.Equal(0f, car.rigidbody.drag);
+		Assert.Equal(0.05f, car.rigidbody.angularDrag);
+	}
+
+	/// <summary>Builds the bus that lands the flying car, with its four wing animators.</summary>
+	EnableSimpleCar Bus(out Animator[] wings)
+	{
+		EnableSimpleCar simple = With<EnableSimpleCar>("bus");
+		simple.enablyflying_script = car;
+		wings = new Animator[4];
+		for (int i = 0; i < 4; i++) wings[i] = With<Animator>("wing" + i);
+		simple.flying_bus1 = wings[0].gameObject; simple.flying_bus2 = wings[1].gameObject;
+		simple.flying_bus3 = wings[2].gameObject; simple.flying_bus4 = wings[3].gameObject;
+		return simple;
+	}
+
+	/// <summary>Builds a collider tagged floor, which both landing scripts react to.</summary>
+	static Collider Floor()
+	{
+		Collider floor = With<Collider>("floor");
+		floor.tag = "floor";
+		return floor;
+	}
+
+	/// <summary>
 	/// The fly button is interactable at speed 12 but not at 5. Switch opens the wings at once. The
-	/// road controls give way to the flight set between 3.9 and 4.05 s, with flight physics of mass
-	/// 100, drag 1 and angular drag 4. After Enable_simple_car the wings are closed by 20.3 s. A
+	/// road controls give way to the flight set between 3.9 and 4.05 s, the tilt controller taking
+	/// over with flight physics of mass 100, drag 1 and angular drag 4. Enable_simple_car sets the
+	/// body's isin at once, and by 20.3 s the wings are closed and the whole road set is back. A
 	/// second Switch reopens them only between 23.9 and 24.2 s, and once they are open, speed 20
 	/// leaves a disabled button disabled.
 	/// </summary>
@@ -93,16 +147,13 @@
 		Assert.True(body.GetBool("Isopen") && !body.GetBool("isin"));
 		Engine.Run(3.9f);
 		Assert.True(car.GetComponent<CarController>().enabled && fly.Car_controls.activeSelf);
+		Assert.False(fly.Flying_controls.activeSelf || fly.landingbutton.activeSelf);
 		Engine.Run(0.15f);
-		Assert.False(car.GetComponent<CarController>().enabled || fly.Car_controls.activeSelf);
-		Assert.True(fly.Flying_controls.activeSelf && fly.landingbutton.activeSelf);
-		Assert.True(car.GetComponent<accelerometerwithtilt>().enabled && car.GetComponent<accelerometerwithtilt>().RaceButton.activeSelf);
-		Assert.Equal(100f, car.rigidbody.mass);
-		Assert.Equal(1f, car.rigidbody.drag);
-		Assert.Equal(4f, car.rigidbody.angularDrag);
+		AssertInFlight();
 		fly.Enable_simple_car();
+		Assert.True(body.GetBool("isin"));
 		Engine.Run(20.3f);
-		Assert.False(fly.WingOpen);
+		AssertOnRoad();
 		car.rigidbody.velocity = new Vector3(0, 0, 12);
 		Engine.Frames(2);
 		Assert.True(fly.Flying_button.interactable);
@@ -118,6 +169,23 @@
 	}
 
 	/// <summary>
+	/// While the wings stay closed the fly button follows the speed both ways: on at 12, off again
+	/// at 5, on at 20 and off when the car stops. No Switch is made, so the wings stay closed.
+	/// </summary>
+	[Fact]
+	public void FlyButtonFollowsTheRoadSpeedWhileTheWingsAreClosed()
+	{
+		FlyingCar();
+		foreach (float speed in new float[] { 12, 5, 20, 0 })
+		{
+			car.rigidbody.velocity = new Vector3(0, 0, speed);
+			Engine.Frames(2);
+			Assert.Equal(speed > 10, fly.Flying_button.interactable);
+		}
+		Assert.False(fly.WingOpen);
+	}
+
+	/// <summary>
 	/// Touching the floor while the wings are closed changes nothing. With WingOpen set, the bus
 	/// folds its wings (band on, khulna off), the landing button hides and the body's isin is set.
 	/// Road controls and CarController return between 0.15 and 0.25 s, and both flight controllers
@@ -128,14 +196,9 @@
 	{
 		FlyingCar();
 		CollisionDectection detection = car.AddComponent<CollisionDectection>();
-		EnableSimpleCar simple = With<EnableSimpleCar>("bus");
-		simple.enablyflying_script = car;
-		Animator[] wings = new Animator[4];
-		for (int i = 0; i < 4; i++) wings[i] = With<Animator>("wing" + i);
-		simple.flying_bus1 = wings[0].gameObject; simple.flying_bus2 = wings[1].gameObject;
-		simple.flying_bus3 = wings[2].gameObject; simple.flying_bus4 = wings[3].gameObject;
-		Collider floor = With<Collider>("floor");
-		floor.tag = "floor";
+		Animator[] wings;
+		EnableSimpleCar simple = Bus(out wings);
+		Collider floor = Floor();
 		fly.landingbutton.SetActive(true);
 		fly.Flying_controls.SetActive(true);
 		fly.Car_controls.SetActive(false);
@@ -148,18 +211,13 @@
 		car.GetComponent<CarController>().enabled = false;
 		car.GetComponent<accelerometerwithtilt>().enabled = true;
 		simple.SendMessage("OnTriggerEnter", floor);
-		Assert.True(wings[3].GetBool("band") && !wings[3].GetBool("khulna"));
+		foreach (Animator wing in wings) Assert.True(wing.GetBool("band") && !wing.GetBool("khulna"));
 		Assert.False(fly.landingbutton.activeSelf);
 		Assert.True(fly.Car_body.GetComponent<Animator>().GetBool("isin"));
 		Engine.Run(0.15f);
 		Assert.False(fly.Car_controls.activeSelf);
 		Engine.Run(0.1f);
-		Assert.True(fly.Car_controls.activeSelf && car.GetComponent<CarController>().enabled);
-		Assert.False(fly.Flying_controls.activeSelf || fly.nos_particle.activeSelf || fly.WingOpen);
-		Assert.False(car.GetComponent<accelerometerwithtilt>().enabled || car.GetComponent<accelerometer>().enabled);
-		Assert.Equal(1380f, car.rigidbody.mass);
-		Assert.Equal(0f, car.rigidbody.drag);
-		Assert.Equal(0.05f, car.rigidbody.angularDrag);
+		AssertOnRoad();
 		fly.WingOpen = true;
 		fly.landingbutton.SetActive(true);
 		detection.SendMessage("OnTriggerEnter", floor);
@@ -173,6 +231,31 @@
 			upright.SendMessage("OnTriggerStay", floor);
 			Assert.Equal(new Vector3(0, 90, 0), upright.transform.eulerAngles);
 		}
+	}
+
+	/// <summary>
+	/// Landing works the same when the joystick controller, not the tilt one, is flying. The bus
+	/// folds all four wings and the landing button hides at once, and after 0.25 s the joystick
+	/// controller is off and the whole road set is back.
+	/// </summary>
+	[Fact]
+	public void FloorLandingAlsoTurnsOffTheJoystickController()
+	{
+		FlyingCar();
+		Animator[] wings;
+		EnableSimpleCar simple = Bus(out wings);
+		Collider floor = Floor();
+		fly.WingOpen = true;
+		fly.landingbutton.SetActive(true);
+		fly.Flying_controls.SetActive(true);
+		fly.Car_controls.SetActive(false);
+		car.GetComponent<CarController>().enabled = false;
+		car.GetComponent<accelerometer>().enabled = true;
+		simple.SendMessage("OnTriggerEnter", floor);
+		foreach (Animator wing in wings) Assert.True(wing.GetBool("band") && !wing.GetBool("khulna"));
+		Assert.False(fly.landingbutton.activeSelf);
+		Engine.Run(0.25f);
+		AssertOnRoad();
 	}
 
 	/// <summary>
@@ -225,6 +308,27 @@
 		Engine.Run(2f);
 		Assert.True(car.rigidbody.velocity.y < -5 && car.transform.position.z == 0);
 		Assert.True(craft.RotationZ == 0 && craft.TurnVal == 0 && car.transform.eulerAngles.y == 0);
+	}
+
+	/// <summary>
+	/// The joystick controller ignores the device: with the Horizontal axis centred, an
+	/// acceleration x of -1 and then +1 leaves RotationZ and TurnVal at exactly 0.
+	/// </summary>
+	[Fact]
+	public void JoystickFlightIgnoresTheDeviceTilt()
+	{
+		accelerometer craft = Craft<accelerometer>();
+		craft.AccelerometerControls();
+		craft.TakeOff();
+		Engine.Run(10f);
+		Input.SetAxis("Horizontal", 0);
+		Input.acceleration = new Vector3(-1f, 0, 0);
+		Engine.Frames(20);
+		Assert.True(craft.RotationZ == 0 && craft.TurnVal == 0);
+		Input.acceleration = new Vector3(1f, 0, 0);
+		Engine.Frames(20);
+		Assert.True(craft.RotationZ == 0 && craft.TurnVal == 0);
+		Input.acceleration = Vector3.zero;
 	}
 
 	/// <summary>
@@ -270,8 +374,9 @@
 	}
 
 	/// <summary>
-	/// The Horizontal axis is set to 0.7, but the lean follows acceleration x instead. An x of -1
-	/// turns left as full left stick did, +1 turns right, and zero settles both values to exactly
+	/// The Horizontal axis is held at 0.7, but the lean follows acceleration x instead. With x at 0
+	/// the stick alone neither leans nor turns the car. An x of -1 turns left as full left stick
+	/// did, with a yaw between 180 and 359, +1 turns right, and zero settles both values to exactly
 	/// 0.
 	/// </summary>
 	[Fact]
@@ -279,16 +384,20 @@
 	{
 		accelerometerwithtilt craft = Craft<accelerometerwithtilt>();
 		craft.StartEngineClicked();
-		Assert.True(craft.TakeOffButton.activeSelf);
+		Assert.True(craft.TakeOffButton.activeSelf && !craft.startEngineButton.activeSelf);
 		craft.AccelerometerControls();
 		craft.TakeOff();
-		Assert.True(craft.RaceButton.activeSelf);
+		Assert.True(craft.RaceButton.activeSelf && craft.BrakeButton.activeSelf && craft.PauseButton.activeSelf && craft.SwitchCamButton.activeSelf);
 		Engine.Run(10f);
 		Assert.True(car.transform.position.y > 20);
 		Input.SetAxis("Horizontal", 0.7f);
+		Input.acceleration = Vector3.zero;
+		Engine.Frames(20);
+		Assert.True(craft.RotationZ == 0 && craft.TurnVal == 0);
 		Input.acceleration = new Vector3(-1f, 0, 0);
 		Engine.Frames(20);
 		Assert.True(craft.RotationZ > 30 && craft.TurnVal < -1.5f);
+		Assert.InRange(car.transform.eulerAngles.y, 180f, 359f);
 		Input.acceleration = new Vector3(1f, 0, 0);
 		Engine.Frames(60);
 		Assert.True(craft.RotationZ < -30 && craft.TurnVal > 1.5f);
@@ -300,7 +409,8 @@
 	/// <summary>
 	/// No frame is stepped here. The first switchtilt enables the joystick controller and its
 	/// joystick object, and the second enables the tilt controller. Each time, the enabled
-	/// controller's race button shows.
+	/// controller's race button shows. Two more calls repeat the cycle, so the toggle keeps
+	/// alternating instead of sticking on either controller.
 	/// </summary>
 	[Fact]
 	public void SwitchTiltAlternatesTheControllersAndTakesOff()
@@ -314,9 +424,12 @@
 		tilting mode = car.AddComponent<tilting>();
 		mode.joystick = Make("joystick", null, false);
 		car.SetActive(true);
-		mode.switchtilt();
-		Assert.True(joystick.enabled && !tilt.enabled && mode.joystick.activeSelf && joystick.RaceButton.activeSelf);
-		mode.switchtilt();
-		Assert.True(!joystick.enabled && tilt.enabled && !mode.joystick.activeSelf && tilt.RaceButton.activeSelf);
+		for (int round = 0; round < 2; round++)
+		{
+			mode.switchtilt();
+			Assert.True(joystick.enabled && !tilt.enabled && mode.joystick.activeSelf && joystick.RaceButton.activeSelf);
+			mode.switchtilt();
+			Assert.True(!joystick.enabled && tilt.enabled && !mode.joystick.activeSelf && tilt.RaceButton.activeSelf);
+		}
 	}
 }
